A contract record whose EBICS initialization went wrong holds only a failure state. Failure states are numbered after Ready, so comparing the value to see how far a contract has got gives a wrong answer: a failed first step looks further along than a finished initialization. Callers have to know every failure state and the step it belongs to.

Let the contract itself say whether its initialization is in a failed state, and which step it had reached before the failure, in a form that can be compared in order. Stored records and the existing state values must stay as they are.

InitState is a single serialized property that carries two kinds of information: the steps of the initialization up to Ready, and the failures. Once a step fails, the failure state replaces the step the contract was at, so the record no longer says directly how far it got. The comment on the failure states already admits the consequence, namely that they are numbered after Ready and that range comparisons on the value do not reflect progress. It warns the reader but offers nothing to use instead.

A concrete case shows the trap. A contract in InitSendFailed has the value 6, while Ready is 5. A caller that writes InitState >= Ready to ask whether initialization is done gets true for a contract whose very first transmission failed. The same happens with BankKeysReceiveFailed, which is 8. Nothing in the type stops anyone from writing that comparison, and to place a failed contract in the order of the steps a caller today has to spell out the failure states by hand.

The obvious cure would be to renumber the states so that each failure sits beside its step. That is ruled out, because the numeric values are what gets stored and a new numbering would change the meaning of saved records. Keeping a second serialized property for the last good step is no better: it would alter the record format, older records would lack it, and every place that sets InitState would have to keep both in step. The information can be derived from InitState alone, so I derive it.

The mapping follows how the states are assigned. The communication job moves a contract from Start to InitSendFailed, from InitSent to ClientKeysSendFailed, and from KeyLetterSent to BankKeysReceiveFailed. Each failure state therefore has exactly one step before it, and GetReachedInitState returns that step. For every other value it returns InitState unchanged, so the result never lies among the failure states and can be compared in order.

With that in place, IsInitFailed needs no list of its own. A state is a failure exactly when the reached step differs from the stored one, so the property compares the two. I prefer this to a check such as InitState > Ready, which would rest on the very numbering that causes the confusion and would silently misjudge any later ordinary state that is given a higher number. If another failure state is introduced, one new case in the switch serves both members.

For a contract in InitSendFailed, GetReachedInitState gives Start and IsInitFailed gives true, so comparing the reached step with Ready now yields false, as it should. For a contract in Ready, the method gives Ready back, IsInitFailed is false and the same comparison yields true. A contract still at Start also reports Start but is not failed, and that is why both members are useful: the reached step alone cannot tell a fresh contract from one whose first transmission failed.

Serialization deserves care here. The neighbouring properties are marked with DataMember, and the class is a data contract, so a property without that attribute stays out of the XML. IsInitFailed has only a getter and no attribute, and I say so in its remarks so that nobody adds one out of habit. Because both members read InitState on each call, they also work on restored records, for which no constructor has run. An undefined number in InitState falls through to the default branch and comes back as it is, not failed; I see no basis for guessing anything else.

The comments on the enum need to follow, since the warning about range comparisons should now point to the method that solves the problem, and each failure state should name the step it stands for. The values themselves stay put, and callers that test InitState for equality with a state are unaffected. A test should pin down the three failure mappings, check that each ordinary state maps to itself with IsInitFailed false, and confirm that the serialized XML of a contract contains no element for IsInitFailed.

@@ -94,6 +94,17 @@
         /// </summary>
         [DataMember]
         public EbicsInitState InitState { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the initialization is in a failure state
+        /// </summary>
+        /// <remarks>
+        /// Derived from InitState and therefore not a data member; stored records do not contain it.
+        /// </remarks>
+        public bool IsInitFailed
+        {
+            get { return this.GetReachedInitState() != this.InitState; }
+        }
 
         /// <summary>
         /// Gets or sets the identifier of the initialization batch
@@ -220,8 +231,32 @@
         }
 
         /// <summary>
+        /// Gets the initialization step the contract has reached, regardless of a failure
+        /// </summary>
+        /// <returns>
+        /// The step before the failure for a failure state, otherwise InitState itself
+        /// </returns>
+        public EbicsInitState GetReachedInitState()
+        {
+            switch (this.InitState)
+            {
+                case EbicsInitState.InitSendFailed:
+                    return EbicsInitState.Start;
+                case EbicsInitState.ClientKeysSendFailed:
+                    return EbicsInitState.InitSent;
+                case EbicsInitState.BankKeysReceiveFailed:
+                    return EbicsInitState.KeyLetterSent;
+                default:
+                    return this.InitState;
+            }
+        }
+
+        /// <summary>
         /// States of the EBICS initialization
         /// </summary>
+        /// <remarks>
+        /// A new failure state also needs its preceding step in GetReachedInitState.
+        /// </remarks>
         public enum EbicsInitState
         {
             /// <summary>
@@ -236,10 +271,17 @@
             Ready = 5,
             /// <summary>
             /// Failure states are numbered after Ready rather than placed next to the steps they
-            /// belong to, so range comparisons on the value do not reflect progress.
+            /// belong to, so range comparisons on the value do not reflect progress. Compare the
+            /// result of GetReachedInitState instead. The step reached here is Start.
             /// </summary>
             InitSendFailed = 6,
+            /// <summary>
+            /// Sending the client keys failed; the step reached is InitSent.
+            /// </summary>
             ClientKeysSendFailed = 7,
+            /// <summary>
+            /// Receiving the bank keys failed; the step reached is KeyLetterSent.
+            /// </summary>
             BankKeysReceiveFailed = 8,
         }
     }
